A rank gift's reward text is read as a single type and amount. If it carries further pairs, as in "3:50:1:2", the inbox item shows and grants only the first, and the rest is lost without notice when the gift is claimed. Players should see, receive and be told about every reward in the gift, with icons side by side and amounts of a repeated type added together. Each rewarded type should be reported. Later pairs must be numeric, like the first. Single-pair and empty gifts should keep working as they do now.

The reward text is split on the colon in three separate places: when the icon is created, when the reward is granted in Claim, and when the dialog contents are built in GetCoinDialogRank. Each of them looks only at utils[0] and utils[1]. Nothing checks whether the split produced more fields, so a text with two pairs passes through without an error while its second half is ignored every time.

That matters because claiming is final. The class comment says Claim removes the gift from the saved gift list, so a pair that is not granted at that moment has no later chance. The player is not warned either, because the icon and the dialog leave out the same pair that the grant does. The dialog already receives a Dictionary<string, int>, which can hold several rewards, so the limit lies in how this item reads the text.

I want to read the text once, in SetGiftInfo, and let the icons, the grant and the dialog all work from that result. The alternative is to put a loop at each of the three existing splits. That would be three copies of the same pairing rule, and they could drift until an item shows something it doesn't grant. With one parsed set they can't disagree. The giftinfo field then has no further use and gives way to the parsed rewards, and the comment about call order has to say that Claim depends on what SetGiftInfo parsed.

For the format I keep the colon as the only separator and simply carry on through the fields two at a time. A second separator between pairs would be a new convention that whatever writes these gifts would have to learn, and the present split already yields the later fields. It also leaves existing single-pair texts alone. "3:50" still gives type 3 with amount 50, one GetRewardObj(3, 50) call, one ActivitysRewardGifts(3, 50) call, and a dialog entry of "3" with 50.

With "3:50:1:2" the present code splits into four fields, creates an icon for 3 and 50, grants 3 and 50, and builds a dialog with that one entry. The fields 1 and 2 are never touched. Under the new reading the rewards are 3 with 50 and 1 with 2. Two icons appear, ActivitysRewardGifts runs once for each, and the dialog gets both entries.

A type may occur twice, as in "3:50:3:20". Adding each pair straight to a dictionary would throw on the second 3, so I sum the amounts while parsing. The item then shows, grants and announces type 3 with 70. Keying by the parsed int also means every number is checked before anything is granted. If a bad type surfaced halfway through the grant loop, the earlier rewards would be handed out while the gift stayed in the list. One small consequence is that the dialog key is now the number written back as text, so a field written "03" arrives as "3".

The odd lengths need care. A lone "3" fails today with an index error when the icon is created, and I want that to stay loud instead of turning into an item with no reward, so the first pair is always read. A dangling field, as in "3:50:7", is ignored today and stays ignored. An empty text yields no rewards, which means no icon and a Claim that does nothing, as now. What does become stricter is a non-numeric later pair: "3:50:x:y" currently passes as 3 and 50 but will now throw in SetGiftInfo. I prefer that to quietly dropping part of a reward.

Several icons can't all move to Vector3.zero, since they would lie on top of each other. I lay them out in a row centred on giftContent. The spacing is a serialized field, so it can be tuned on the prefab. At the default of 120, two icons sit at -60 and 60, while a single icon still lands on 0. That default is my estimate, and the look with two or three icons has to be checked against the real prefab. The Gifts field is only ever a handle for placing the one icon, so a local variable in the loop takes over that role.

RankGetGift takes a reward type, so I call it once per type, still after GetEd and the coroutine start. PlayerGetGiftCoin sits beside the dialog and concerns the claim as a whole, so it stays a single call. I should still confirm that ActivitysRewardGifts is happy being called more than once in a row; it probably just adds to a balance.

InboxPanel passes a gift and HideInMap to SetGiftInfo, and that signature does not change. The social tests already click ClaimButton on this item, so a single-pair claim should go on working there. New tests should pin "3:50:1:2" granting both amounts and listing both in the dialog, "3:50:3:20" giving one entry of 70, "3:50:7" behaving like "3:50", and a lone "3" still throwing from SetGiftInfo.

@@ -1,7 +1,8 @@
 	/*
-	 * Shows one rank reward entry whose reward is a colon-separated pair and creates its reward
-	 * icon when SetGiftInfo runs. Claim grants the reward, removes the gift from the saved gift
-	 * list, and one frame later closes the panel, shows the reward dialog and destroys this item.
+	 * Shows one rank reward entry whose reward is one or more colon-separated pairs and creates
+	 * an icon per reward type when SetGiftInfo runs. Claim grants every reward, removes the gift
+	 * from the saved gift list, and one frame later closes the panel, shows the reward dialog and
+	 * destroys this item.
 	 */
 	using System.Collections;
 	using System.Collections.Generic;
@@ -12,12 +13,14 @@
 	
 	public class InboxRankPanelItem : MonoBehaviour {
 	
-	    private string giftinfo;
+	    // Reward type to total amount.
+	    private Dictionary<int, int> rewards;
 	    [SerializeField]
 	    private Transform giftContent;
+	    [SerializeField]
+	    private float giftSpacing = 120f;
 	    private Action hidePanel;
 	    private Gift gift;
-	    private GameObject Gifts;
 	
 	    void Start() {
 	
@@ -25,8 +28,8 @@
 	
 	    public void SetGiftInfo(Gift gift,Action hidePanel)
 	    {
-	        // SetGiftInfo must run before Claim, because both read giftinfo.
-	        this.giftinfo = gift.RankRewardGifts;
+	        // SetGiftInfo must run before Claim, because Claim grants the rewards parsed here.
+	        this.rewards = ParseRewards(gift.RankRewardGifts);
 	        this.hidePanel = hidePanel;
 	        this.gift = gift;
 	        CreatGift();
@@ -34,26 +37,54 @@
 	
 	    private void CreatGift()
 	    {
+	        // The row is centred on giftContent, so a single icon sits at its origin.
+	        float x = -(rewards.Count - 1) * giftSpacing / 2f;
+	        foreach (KeyValuePair<int, int> reward in rewards)
+	        {
+	            // Type and amount are passed in order, e.g. "3:50" calls GetRewardObj(3, 50).
+	            GameObject icon = RewardUtils.Instance.GetRewardObj(reward.Key, reward.Value);
+	            icon.transform.SetParent(giftContent, false);
+	            icon.transform.DOLocalMove(new Vector3(x, 0, 0), 0);
+	            x += giftSpacing;
+	        }
+	    }
+	
+	    private static Dictionary<int, int> ParseRewards(string giftinfo)
+	    {
+	        Dictionary<int, int> parsed = new Dictionary<int, int>();
 	        if (giftinfo.Length > 0)
 	        {
-	            // Both fields are parsed as ints and passed in order, e.g. "3:50" calls
-	            // GetRewardObj(3, 50).
 	            string[] utils = giftinfo.Split(':');
-	            Gifts = RewardUtils.Instance.GetRewardObj(int.Parse(utils[0]), int.Parse(utils[1]));
-	            Gifts.transform.SetParent(giftContent, false);
-	            Gifts.transform.DOLocalMove(Vector3.zero, 0);
+	            int i = 0;
+	            // The first pair is always read, so a lone field still throws. An unpaired field
+	            // after the last pair is ignored.
+	            do
+	            {
+	                int type = int.Parse(utils[i]);
+	                int amount;
+	                // Amounts of a repeated type are added together.
+	                parsed.TryGetValue(type, out amount);
+	                parsed[type] = amount + int.Parse(utils[i + 1]);
+	                i += 2;
+	            } while (i + 1 < utils.Length);
 	        }
+	        return parsed;
 	    }
 	
 	    public void Claim()
 	    {
-	        if (giftinfo.Length > 0)
+	        if (rewards.Count > 0)
 	        {
-	            string[] utils = giftinfo.Split(':');
-	            CUtils.ActivitysRewardGifts(int.Parse(utils[0]), int.Parse(utils[1]));
+	            foreach (KeyValuePair<int, int> reward in rewards)
+	            {
+	                CUtils.ActivitysRewardGifts(reward.Key, reward.Value);
+	            }
 	            GetEd();
 	            StartCoroutine(GetCoinDialogRank());
-	            ReportDataManager.RankGetGift(int.Parse(utils[0]));
+	            foreach (int type in rewards.Keys)
+	            {
+	                ReportDataManager.RankGetGift(type);
+	            }
 	        }
 	    }
 	
@@ -75,11 +106,13 @@
 	            hidePanel();
 	        }
 	
-	        string[] utils = giftinfo.Split(':');
 	        Dictionary<string, int> rubyreward = new Dictionary<string, int>();
-	        // The dialog gets the first field as a string key with the parsed amount, so "3:50"
-	        // becomes { "3": 50 }.
-	        rubyreward.Add(utils[0], int.Parse(utils[1]));
+	        // The dialog gets each type as a string key with its amount, so "3:50:1:2" becomes
+	        // { "3": 50, "1": 2 }.
+	        foreach (KeyValuePair<int, int> reward in rewards)
+	        {
+	            rubyreward.Add(reward.Key.ToString(), reward.Value);
+	        }
 	        DialogData ThoughtsPopupData = new DialogData(rubyreward, "Rank Gift");
 	        DialogController.instance.ShowDialog(DialogType.ActivityReward, DialogShow.STACK, ThoughtsPopupData, null);
 	        ReportDataManager.PlayerGetGiftCoin();
